The reveal effect on the won-weapon slot is fixed in code: every time the slot is enabled it flashes white after 0.15 s, fades over 0.4 s and shrinks from 1.3 times size over 0.5 s. Designers cannot shorten, slow or turn off this effect for a given slot, for example a quieter summary screen, without changing code. They should be able to switch the reveal off per slot in the inspector and tune its delay, fade time, start size and settle time. The defaults must match today's look. Re-enabling a slot while its reveal is still running should not leave the old effect interfering.

Today OnEnable always does the same thing. It activates flashImage, sets it to opaque white and starts a DOColor tween to transparent over 0.4 s with a 0.15 s delay. The tween's OnComplete deactivates the flash. OnEnable also sets the transform to 1.3 times scale and starts a DOScale back to 1 over 0.5 s. All four numbers are literals in the method body, and nothing decides whether the reveal runs at all. A slot that should simply appear, or one that should reveal faster, needs a code change. Since the same component serves every place a won weapon is shown, such a change would hit all of them.

The direct fix is to turn those literals into serialized fields, one each for the flash delay, the fade duration, the start scale and the scale duration, plus a bool that says whether the reveal plays on enable. I give the fields initializers equal to today's values: 0.15f, 0.4f, 1.3f and 0.5f, with the toggle defaulting to true. Existing prefabs have no stored value for these fields, so Unity falls back to the initializers and nothing changes visually until someone edits a slot in the inspector. I keep the [SerializeField] plus private field style the class already uses, rather than public fields or properties.

I considered a public method that callers could use to switch the reveal off at runtime. The gacha code takes the component from an existing slot object and only then calls SetData. That object is very probably active already when it is created, so OnEnable has run before any caller could flip a flag. A runtime switch would do nothing in that flow. An inspector setting on the prefab is the place where this choice actually takes effect, so the option stays serialized only.

With the toggle off, OnEnable cannot just return early. The slot may have been shown before and disabled in the middle of a reveal, which would leave it at some scale between 1.3 and 1 with a half-faded flash still active. A small helper, ShowSettled, puts the slot in its final state: flash colour at alpha 0, flash object inactive, local scale one. That is exactly where a finished reveal leaves things today, so a slot with the reveal off looks like one whose reveal has completed.

The same mid-reveal case shows a real weakness in the present method, and the toggle makes it worse. DOTween tweens probably keep running while their target's GameObject is inactive. If a slot is disabled 0.3 s into its reveal and enabled again, the old colour tween keeps going and fires its OnComplete. That OnComplete can deactivate the flash of the new reveal early, and two scale tweens compete for the transform. With the reveal off, a leftover DOScale would also pull the slot away from the scale of one that was just set. So OnEnable first calls flashImage.DOKill() and transform.DOKill(). Both are DOTween shortcut extensions from the namespace the file already imports. With no argument they kill without completing, so the stale OnComplete never fires.

Tuning values can be nonsensical. A negative delay or duration, or a negative start scale, makes no sense for this effect. I clamp all four at zero in OnValidate, so a bad value is corrected in the inspector rather than showing up at runtime. Zero stays allowed: a zero fade duration makes the flash drop to transparent and hide right after the delay. A start scale of 1 with any duration gives a reveal that flashes without a size change. Both are reasonable choices for a designer.

Two examples. With the defaults, the new OnEnable kills nothing, because nothing is running. It sets the flash to white, fades it to alpha 0 over 0.4 s after 0.15 s, then hides it, and it scales the slot from 1.3 to 1 over 0.5 s, the same as now. With playRevealOnEnable unchecked, the same enable leaves flashImage inactive at alpha 0 and the slot at scale 1, with no tweens started, where today it would still flash and shrink. With the start scale set to 1.1 and the scale duration to 0.3, the slot starts only slightly enlarged and settles in 0.3 s, while the flash keeps its default timing.

Nothing in SetData changes. The sprite, the two name texts with the language font, and the class-to-background switch stay as they are. Code that adds the component directly gets the field initializers, so it behaves as it does now. The header comment describes the reveal with fixed numbers and the inline comment sits in the reveal path, so both need to say that the timings are configurable, give their defaults and mention that the reveal can be switched off.

A test should pin down a few points. With defaults, enabling leaves the flash active and white and the scale at 1.3 on the first frame. With the toggle off, enabling leaves the flash inactive and the scale at exactly one. Disabling and re-enabling mid-reveal ends with the flash hidden only after the new reveal's delay plus fade. OnValidate turns negative inputs into zero.

@@ -1,7 +1,10 @@
 /*
- * Presents a newly won weapon in a slot. Each time the slot is enabled, it flashes white and the
- * flash fades out over 0.4 s after a 0.15 s delay, then hides. At the same time, the slot settles
- * from 1.3 times its size to normal over 0.5 s. SetData looks up the weapon, shows its sprite and
+ * Presents a newly won weapon in a slot. Each time the slot is enabled, it plays a reveal: it
+ * flashes white and the flash fades out after a short delay, then hides, while the slot settles
+ * from an enlarged start scale to normal. The delay, fade time, start scale and settle time are
+ * set per slot in the inspector and default to 0.15 s, 0.4 s, 1.3 and 0.5 s. With the reveal
+ * turned off, the slot simply appears at normal size with no flash, and a reveal still running
+ * from an earlier enable is stopped either way. SetData looks up the weapon, shows its sprite and
  * shows its translated name in both text fields with the current language font. It then picks the
  * background by class.
  */
@@ -31,16 +34,45 @@
     Sprite slotBG03;
     [SerializeField]
     Sprite slotBG04;
+    [SerializeField]
+    bool playRevealOnEnable = true;
+    [SerializeField]
+    float flashDelay = 0.15f;
+    [SerializeField]
+    float flashFadeDuration = 0.4f;
+    [SerializeField]
+    float revealStartScale = 1.3f;
+    [SerializeField]
+    float revealScaleDuration = 0.5f;
 
     void OnEnable()
     {
+        // Stop a reveal still running from an earlier enable, so its completion callback or
+        // scale tween cannot act on this one.
+        flashImage.DOKill();
+        transform.DOKill();
+
+        if (!playRevealOnEnable)
+        {
+            ShowSettled();
+            return;
+        }
+
         // The flash starts fully opaque, so the fade always runs from full white.
         flashImage.gameObject.SetActive(true);
         flashImage.color = Color.white;
-        flashImage.DOColor(new Color(1, 1, 1, 0), 0.4f).SetDelay(0.15f).OnComplete(() => { flashImage.gameObject.SetActive(false); });
+        flashImage.DOColor(new Color(1, 1, 1, 0), flashFadeDuration).SetDelay(flashDelay).OnComplete(() => { flashImage.gameObject.SetActive(false); });
 
-        transform.localScale = Vector3.one * 1.3f;
-        transform.DOScale(1, 0.5f);
+        transform.localScale = Vector3.one * revealStartScale;
+        transform.DOScale(1, revealScaleDuration);
+    }
+
+    void OnValidate()
+    {
+        flashDelay = Mathf.Max(0f, flashDelay);
+        flashFadeDuration = Mathf.Max(0f, flashFadeDuration);
+        revealStartScale = Mathf.Max(0f, revealStartScale);
+        revealScaleDuration = Mathf.Max(0f, revealScaleDuration);
     }
 
     public void SetData(EWeapon weapon)
@@ -71,4 +103,12 @@
                 break;
         }
     }
+
+    // Leaves the slot as a finished reveal would: flash hidden and transparent, normal size.
+    void ShowSettled()
+    {
+        flashImage.color = new Color(1, 1, 1, 0);
+        flashImage.gameObject.SetActive(false);
+        transform.localScale = Vector3.one;
+    }
 }
